When a lit viewport looks wrong, the screen only ever shows the finished blend of scene, light map and god rays, so there is no telling which of them is at fault. It should be possible to choose, on the graphics component at run time, what lit viewports show: the finished picture, the unlit scene, the light map alone, the god ray mask, or the rays alone on black. The finished picture stays the default and must look as it does today. If no god rays are being generated, the two ray choices show black.

The end of the lit path in RenderViewport is a fixed sequence. It puts viewport.SceneTarget down with an opaque blend, multiplies viewport.LightTarget over it with a half-gray tint, and then, if generateGodRays is true, adds the god rays. Each of those inputs already exists as a separate image by that point, but nothing lets me look at one of them without the others. The only thing that reaches the screen is the blend of all three.

That makes lighting mistakes hard to place, because a product hides its factors. A black pixel may mean that the scene is black there, or that the light map is black there, and both come out identical. A washed-out patch may come from a strong light or from rays added on top. The way to find out today is to comment out draws and rebuild, which is slow and easy to leave half undone.

Take a pixel where the scene holds (0.8, 0.4, 0.2) and the light map holds 0.5 gray, with no rays. The present lines compute 2 * 0.5 * 0.5 times the scene colour, so the screen shows about (0.4, 0.2, 0.1). With the new choice left at its default the same draws happen and the same value comes out. Choosing the scene gives (0.8, 0.4, 0.2), and choosing the light map gives 0.5 gray.

Now take two harder pixels: one with a scene colour of (0.8, 0.4, 0.2) under a light value of 0, and one with a black scene under a light value of 1. Under the present lines both end up black and nothing tells them apart. With the scene selected the first shows its colour and the second stays black. With the light map selected it is the other way round, black for the first and white for the second. That is the whole point of the feature.

I model the choice as an enum, LightingView, with Combined as the first member, and expose it as a settable property of the same name on Graphics. An auto property of an enum type starts at its zero value, so a program that never touches it gets Combined without any setup in Initialize. I considered a few booleans such as hiding lights or hiding rays, but they allow combinations with no clear meaning and still would not show the light map or the mask by itself.

The component is the right owner rather than the single viewport. This is something I switch while looking at a running game, and one switch that covers every lit view is simplest to reach. Other components already get at DebugText and Device through the same object, so the new property sits beside those. A setting per viewport would also mean touching CameraViewport, which the need does not justify.

For the drawing itself I separate the base image from what goes on top of it. Every view begins with exactly one opaque draw into rect, and only the texture and the tint differ. A small private method, DrawLightingBase, picks those two and does that draw. The light multiplication then runs only for Combined, and the god ray pass runs for Combined and for GodRays. The alternative, a switch in RenderViewport with a full set of draws per case, would repeat the Begin, Draw and End trio for each view and grow a method that is already long.

The light map is drawn with a white tint, not the half-gray one used in the blend. The gray is there to cancel the doubling in the Multiplicative blend state, as the comment beside it says, so 0.5 in the map means the scene is multiplied by 0.5. An opaque draw has no such doubling, so white shows the same factor that the finished picture applies. Reusing the gray would show the map at half its effective strength and mislead whoever is tuning lights.

The rays alone need something black underneath them, since they are added to whatever is already there. I get that by drawing the scene texture tinted with Color.Black, which multiplies every colour channel to zero under an opaque blend. A call to Device.Clear looks simpler, but how far a clear reaches when the viewport covers only part of the target is not something I want to depend on with several views in one window. A draw into rect stays where the finished picture would go.

The case that needs care is god rays being off. GodRayTarget is probably only filled when generateGodRays is true, so drawing it otherwise could show stale content from an earlier frame. I therefore pass the flag to DrawLightingBase, and the mask view falls back to the black tint when it is false. The rays view ends up black as well, because its base is black and the ray pass is still guarded by generateGodRays. Black is an honest answer there: nothing is being emitted.

I read the property once into a local just before the composite, and all three decisions use that local. It costs nothing and means the base and the passes on top can never disagree within one view. I also leave the earlier passes alone, so every target is produced as before whichever view is selected. Skipping the unneeded ones would save some work in a debugging mode, but it would also change the very thing being inspected.

Every view keeps rect as its destination, the same one the finished picture uses, so that switching between them never moves the image. Device.Viewport is itself set to rect just above, which makes me suspect that a view away from the window's origin is offset twice. That is a question about placement and applies to the finished picture equally, so it deserves its own look and I do not mix it in here.

Two smaller things go along with this. The static constructor registers SpriteEffects with Factory.AddEnumType, and I register the new enum the same way, since the Factory probably needs to know an enum before it can handle a property of that type. The summary on RenderViewport says the scene is drawn off-screen and composited afterwards, which is no longer the whole story, so it gains a mention of the selected view. No signature changes, so callers of GetRay, RayToDepthPlane, GenerateGraphicRectangle, Device and DebugText are unaffected.

A test should pin the default first: a fresh Graphics reports Combined, and a lit view renders the same pixels as before. Then, with a flat scene colour and a flat ambient light, each view should give the value worked out above, within the rounding of eight-bit channels. The last cases are the two ray views with rays switched off, which must be black, and the mask with rays on, which should match the contents of GodRayTarget. An unlit view should ignore the setting, because the choice is only read on the lit path.

@@ -6,6 +6,37 @@
 
 namespace Mist
 {
+  /// <summary>
+  /// Selects which image of the lighting pipeline lit viewports put on screen.
+  /// </summary>
+  public enum LightingView
+  {
+    /// <summary>
+    /// The finished picture: scene, light map and god rays together.
+    /// </summary>
+    Combined,
+
+    /// <summary>
+    /// The scene before any light is applied to it.
+    /// </summary>
+    Scene,
+
+    /// <summary>
+    /// The light map alone, at the strength with which it is applied to the scene.
+    /// </summary>
+    LightMap,
+
+    /// <summary>
+    /// The mask the god rays are made from, or black when no god rays are generated.
+    /// </summary>
+    GodRayMask,
+
+    /// <summary>
+    /// The god rays alone on black.
+    /// </summary>
+    GodRays
+  }
+
   /// <summary>
   /// Engine component that renders every window's camera viewports once per engine draw event and
   /// steps debug text and debug drawers.
@@ -21,6 +52,12 @@
     internal readonly Dictionary<VirtualWindow, List<CameraViewport>> ViewportsPerWindow 
       = new Dictionary<VirtualWindow, List<CameraViewport>>();
 
+    /// <summary>
+    /// What lit viewports show. Anything but Combined is meant for finding lighting mistakes;
+    /// viewports drawn without lighting ignore it.
+    /// </summary>
+    public LightingView LightingView { get; set; }
+
     public DebugText DebugText { get; private set; }
     public GraphicsDevice Device { get { return Engine.Owner.GraphicsDevice; } }
     PresentationParameters DeviceData { get { return Device.PresentationParameters; } }
@@ -29,6 +66,7 @@
     {
       // Set enum types.
       Factory.AddEnumType (typeof (SpriteEffects));
+      Factory.AddEnumType (typeof (LightingView));
     }
     
     public override void Initialize()
@@ -160,7 +198,8 @@
 
     /// <summary>
     /// Renders one camera view into the current window, or into renderTarget when one is given;
-    /// with lighting on, the scene is first drawn off-screen and composited afterwards.
+    /// with lighting on, the scene is first drawn off-screen and composited afterwards, as far as
+    /// the selected LightingView asks for it.
     /// </summary>
     public void RenderViewport(CameraViewport viewport, Rectangle entireScreen, bool firstViewport, RenderTarget2D renderTarget)
     {
@@ -346,19 +385,23 @@
         Device.Viewport = new Viewport(rect);
         Device.ScissorRectangle = oldViewport.Bounds;
 
-        Batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-        Batch.Draw(viewport.SceneTarget, rect, Color.White);
-        Batch.End();
+        // The selected view decides which image goes down first and which passes follow it.
+        var view = LightingView;
+        DrawLightingBase(view, viewport, rect, generateGodRays);
 
         // Draw the lights and tint.
-        Batch.Begin(SpriteSortMode.Immediate, Multiplicative);
-        // The multiplicative blend doubles the product, so a 0.5 gray tint leaves the light map at
-        // unit strength: 2 * 0.5 * light = light.
-        Batch.Draw(viewport.LightTarget, rect, new Color(0.5f, 0.5f, 0.5f));
-        Batch.End();
+        if (view == LightingView.Combined)
+        {
+          Batch.Begin(SpriteSortMode.Immediate, Multiplicative);
+          // The multiplicative blend doubles the product, so a 0.5 gray tint leaves the light map
+          // at unit strength: 2 * 0.5 * light = light.
+          Batch.Draw(viewport.LightTarget, rect, new Color(0.5f, 0.5f, 0.5f));
+          Batch.End();
+        }
 
         // Draw god rays.
-        if (generateGodRays)
+        if (generateGodRays
+            && (view == LightingView.Combined || view == LightingView.GodRays))
         {
           Batch.Begin
           (
@@ -412,6 +455,42 @@
       // Debug draw.
       graphics.DebugDrawer.DrawAll(matrices.ViewProjection);
     }
+
+    /// <summary>
+    /// Draws the image that the given lighting view starts from. The light map and god rays that
+    /// belong on top of it are left to the caller.
+    /// </summary>
+    void DrawLightingBase(LightingView view, CameraViewport viewport, Rectangle rect, bool hasGodRays)
+    {
+      // Combined and Scene both start from the plain scene.
+      Texture2D image = viewport.SceneTarget;
+      Color tint = Color.White;
+
+      switch (view)
+      {
+        case LightingView.LightMap:
+          // The opaque blend does not double, so white shows the factor the scene is lit with.
+          image = viewport.LightTarget;
+          break;
+
+        case LightingView.GodRayMask:
+          // The mask is only filled while god rays are generated; without them the view is black.
+          if (hasGodRays)
+            image = viewport.GodRayTarget;
+          else
+            tint = Color.Black;
+          break;
+
+        case LightingView.GodRays:
+          // The rays are added to what is below them, so they need a black base.
+          tint = Color.Black;
+          break;
+      }
+
+      Batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+      Batch.Draw(image, rect, tint);
+      Batch.End();
+    }
     
     /// <summary>
     /// Projects an area's world rectangle, shrunk by its margins, into viewport pixels and clips it
